A 3D sound that has finished by itself and is then played again on the same object can be heard from where the object was when the sound last ended, not from where it is now. Every replay of a 3D sound should start at the object's current position and follow it from there, just as the first play does. Otherwise, moving objects with repeated sounds are heard from the wrong place.

Play positions a 3D sound only in the branch that creates an instance. Inside `if (!instance.isValid())` it calls CreateInstance, and under bIs3D it then calls set3DAttributes and AttachInstanceToGameObject. A handle that is still valid skips that whole branch and goes straight to `instance.start()`. An event that runs to its end without being stopped probably leaves a valid handle behind, so its second Play takes this short path.

That would be harmless if the attachment lasted as long as the instance. As far as I know, though, RuntimeManager drops an attached instance from its update list once the playback state is STOPPED; this should be checked against the installed FMOD version. After that nothing updates the position, and the restarted instance keeps its last attributes. Take an object at (0, 0, 0) that plays a short 3D event, lets it finish, moves to (50, 0, 0) and plays again. At present the second start does no positioning, so the sound stays at about (0, 0, 0) and does not follow the object. With the new lines, the attributes are set from (50, 0, 0) and the instance is attached again before it starts.

I take the positioning out of the creation branch and run it whenever the sound is 3D and not currently playing. IsPlaying already gives the right answer: it returns false for an invalid handle and for a STOPPED state. A freshly created instance has not been started, so it passes the condition and gets the same calls in the same order as now. An instance that is still sounding should still have its attachment, so a Play in the middle of a sound restarts it without registering it a second time. I could attach on every Play regardless, but that would lean on AttachInstanceToGameObject coping with duplicates, which I would rather not assume.

The other way out is to release a finished instance and create a new one on each Play. That would fix the position too, but it would throw away any parameter values set on the instance, and callers may count on those surviving a replay. Keeping the instance and restoring its attachment is the smaller change in behaviour. The rigidbody choice moves as it stands into a private method: Rigidbody first, otherwise the Rigidbody2D lookup, which may yield null exactly as it can today. The components are looked up again on each replay from rest, which is a small cost and also picks up a body added since the first play.

A test should play a short 3D event, wait for it to finish, move the object, play again and read the instance's 3D attributes: they should match the new position, and keep matching as the object moves on. A second case should call Play while the sound is still running and confirm that it restarts and goes on following. With bIs3D off, no attachment should be made on either the first play or a replay.

@@ -109,24 +109,13 @@
         if (!instance.isValid())
         {
             instance = WobblySoundRoomManager.CreateInstance(soundRoom, eventPath);
-            // A 3D sound follows the object's Rigidbody if it has one, and otherwise uses the 2D
-            // rigidbody lookup.
-            if (bIs3D)
-            {
-                var rigidbody = GetComponent<Rigidbody>();
-                var rigidbody2D = GetComponent<Rigidbody2D>();
-                var transform = GetComponent<Transform>();
-                if (rigidbody)
-                {
-                    instance.set3DAttributes(this.gameObject.To3DAttributes(rigidbody));
-                    RuntimeManager.AttachInstanceToGameObject(instance, transform, rigidbody);
-                }
-                else
-                {
-                    instance.set3DAttributes(this.gameObject.To3DAttributes(rigidbody2D));
-                    RuntimeManager.AttachInstanceToGameObject(instance, transform, rigidbody2D);
-                }
-            }
+        }
+
+        // An instance at rest may have lost its attachment, so a 3D sound is placed and attached
+        // again before it starts. One that is still playing keeps the attachment it has.
+        if (bIs3D && !IsPlaying())
+        {
+            AttachToObject();
         }
 
         // A valid existing instance is started again rather than replaced.
@@ -174,4 +163,23 @@
 
         return false;
     }
+
+    private void AttachToObject()
+    {
+        // A 3D sound follows the object's Rigidbody if it has one, and otherwise uses the 2D
+        // rigidbody lookup.
+        var rigidbody = GetComponent<Rigidbody>();
+        var rigidbody2D = GetComponent<Rigidbody2D>();
+        var transform = GetComponent<Transform>();
+        if (rigidbody)
+        {
+            instance.set3DAttributes(this.gameObject.To3DAttributes(rigidbody));
+            RuntimeManager.AttachInstanceToGameObject(instance, transform, rigidbody);
+        }
+        else
+        {
+            instance.set3DAttributes(this.gameObject.To3DAttributes(rigidbody2D));
+            RuntimeManager.AttachInstanceToGameObject(instance, transform, rigidbody2D);
+        }
+    }
 }
